The menu tests check only one sample of each behaviour. Only level 3 is checked for showing its animal group, and only level 9 as out of range. The back button is only checked from a fully paused time scale. The alpha fader is only traced with a lower bound of 0.2. The daily button is only checked at 22 and 24 hours. A wrong mapping for any other level, a missed lower level bound, or a fader that ignores its setting would all go unnoticed. The suite should cover every level, both sides of the level range, other starting conditions and more than one fader bound.

Every test here except the daily button theory fixes one input and asserts one outcome, so each proves the component right for that input only. The animal test sets `LevelsSelection.levelNumber = 3` and expects the single active group to be named "AnimalsLevel3". That would still pass if levels 1, 2 and 4 to 8 were wired to the wrong group, or to none. The out-of-range test uses 9, so only the upper end of the range is checked. A level of 0, or a negative level left over from some earlier state, is not checked at all.

For the animals I turn the first test into a theory over the levels 1 to 8. It builds the expected name as "AnimalsLevel" + level. This matches the existing expectation for level 3 and the `Groups` helper, which keeps the groups in level order with index i-1 holding level i. The name check stays strict: it compares the full list of active group names, so an extra group fails the test as surely as a missing one. Level 3 stays among the cases, so nothing that passes the test today is lost.

The same test then checks one more thing. After `DeActivateAnimals()` hides everything, it picks a second level and activates again. The second level is `level % 8 + 1`, which is the next level and wraps from 8 back to 1, so it always differs from the first and stays in range. The test expects exactly that group to show. This catches a component that leaves the earlier group behind, or one that only works on the first call. The starting state for the second pick is the same as for the first, all groups hidden, because the line just before asserts exactly that. So the expectation rests on behaviour the test has already confirmed, not on a guess about how `activateAnimals` treats groups that are still visible.

Take level 8 as an example. Today it has no test at all. Under the theory it must show only "AnimalsLevel8", then hide everything, then show only "AnimalsLevel1" once the level is set to 1 and activated again.

The out-of-range test becomes a theory over 0, 9 and -1. This covers the bound just below the range, the bound just above it, and a negative level. The comment that speaks of "Level 9" alone would no longer be true, so I reword it to cover levels below 1 and above 8. The assertion stays the same: every group in `Groups(animals)` must be inactive.

For the back button, the present test sets `Time.timeScale = 0` and expects 1 after `back()`. The comment says this shows that `back()` resumes time. A scale of 0 cannot tell apart an implementation that sets the scale to 1 from one that does something odd only when the game is paused. Starting from 0.5 as well, a slowed rather than paused game, shows the scale is brought back to full speed and not merely unpaused. I make it a theory over 0 and 0.5 and update the comment, because it mentions only "starts at 0". The assertions on the selector, the cameras, the canvases and the button's own object stay as they are.

The fader test is the most involved one. It creates an image at alpha 0.5, sets `minAlphaValue` to 0.2, steps nine times by 0.1 s and compares the rounded trace. The trace already pins the upper turn. Alpha goes past 1 to 1.1 and then comes down, which shows the direction flips after a bound is passed, not at it. The lower bound, though, is only ever 0.2. A fader that hard-coded 0.2 and ignored the field would pass. I move the setup and the sampling loop into a helper that takes the lower bound and returns the nine rounded alphas. The existing test, with its trace comment and exact expected array, then calls the helper with 0.2f. Its outcome is unchanged: 0.7, 0.9, 1.1, 0.9, 0.7, 0.5, 0.3, 0.1, 0.3.

A second fader test uses 0.4f. Working the trace through the same rule: alpha rises 0.2 per step to 0.7, 0.9, then 1.1, which is past 1, so it turns. It falls to 0.9, 0.7 and 0.5. The value 0.5 is not below 0.4, so the fall goes on to 0.3. The value 0.3 is below 0.4, so it turns and rises to 0.5 and then 0.7. The expected array is 0.7, 0.9, 1.1, 0.9, 0.7, 0.5, 0.3, 0.5, 0.7. Against the 0.2 trace, the eighth value changes from 0.1 to 0.5 and the ninth from 0.3 to 0.7, so a fader that ignores the setting fails at once.

I chose 0.4 on purpose. Every sampled value sits on an odd tenth, so none lands on either bound, and the float drift the rounding comment mentions cannot decide a comparison at the bound. A bound of 0.3 would put a sample right on it, and the outcome would then hang on drift.

The rounding comment moves into the helper along with the loop, since that is where the rounding now happens. The helper's summary states the fixed parts: starting alpha 0.5, nine steps of 0.1 s, and one-decimal rounding. That way each test states only its bound and its expected trace.

For the daily button, the theory has two cases, 24 hours ago shows and 22 hours ago does not. These bracket the cut-off implied by the test name. I add 48 hours, expected shown, to check that a much older save is not treated differently, for example by a check that only looks at whether the save was made yesterday. I also add 0 hours, expected hidden, meaning a time saved just now, at the far end from the cut-off. The save still goes through the same `ToBinary().ToString()` string under "sysStringNew". No stored format changes, and both new cases assert the button and the image separately, as the existing ones do. I extend the comment to name the two new cases.

I leave 23 hours out on purpose. Whether exactly 23 hours counts as enough depends on whether the comparison is strict, and a save made a few milliseconds before the check would make that case flaky. The case where no time is saved at all is already covered by its own test. What the new cases pin down is that the cut-off holds well away from both of its sides.

@@ -21,8 +21,16 @@
             animals.AnimalsLevel5, animals.AnimalsLevel6, animals.AnimalsLevel7, animals.AnimalsLevel8 };
     }
 
-    [Fact]
-    public void AnimalsActivation_ShowsOnlyThePickedLevelsGroup()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void AnimalsActivation_ShowsOnlyThePickedLevelsGroup(int level)
     {
         AnimalsActivation animals = Fill(Make("Animals").AddComponent<AnimalsActivation>(), true);
         // The first step alone is expected to hide every group, even though Fill created them
@@ -30,36 +38,49 @@
         Engine.Step(0.1f);
         Assert.All(Groups(animals), group => Assert.False(group.activeInHierarchy));
 
-        LevelsSelection.levelNumber = 3;
+        LevelsSelection.levelNumber = level;
         animals.activateAnimals();
         // Comparing the names of all active groups catches an extra group as well as a missing
         // one.
-        Assert.Equal(new[] { "AnimalsLevel3" }, Groups(animals).Where(g => g.activeInHierarchy).Select(g => g.name));
+        Assert.Equal(new[] { "AnimalsLevel" + level }, Groups(animals).Where(g => g.activeInHierarchy).Select(g => g.name));
 
         animals.DeActivateAnimals();
         Assert.All(Groups(animals), group => Assert.False(group.activeInHierarchy));
+
+        // Picking again after hiding must show the newly picked group and nothing left over from
+        // the first pick. The next level wraps from 8 back to 1, so it always differs.
+        int next = level % 8 + 1;
+        LevelsSelection.levelNumber = next;
+        animals.activateAnimals();
+        Assert.Equal(new[] { "AnimalsLevel" + next }, Groups(animals).Where(g => g.activeInHierarchy).Select(g => g.name));
     }
 
-    [Fact]
-    public void AnimalsActivation_LevelOutsideOneToEightShowsNone()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(-1)]
+    public void AnimalsActivation_LevelOutsideOneToEightShowsNone(int level)
     {
         AnimalsActivation animals = Fill(Make("Animals").AddComponent<AnimalsActivation>(), true);
         Engine.Step(0.1f);
-        // Level 9 has no group, so none may show.
-        LevelsSelection.levelNumber = 9;
+        // Levels below 1 or above 8 have no group, so none may show.
+        LevelsSelection.levelNumber = level;
         animals.activateAnimals();
         Assert.All(Groups(animals), group => Assert.False(group.activeInHierarchy));
     }
 
-    [Fact]
-    public void BackBtnLevelSlc_ReturnsToTheMenu()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void BackBtnLevelSlc_ReturnsToTheMenu(float startScale)
     {
         BackBtnLevelSlc back = Fill(Make("BackButton").AddComponent<BackBtnLevelSlc>(), true);
         back.Selector.SetActive(false);
         back.cam_menu.SetActive(false);
         back.canvas_menu.SetActive(false);
-        // Time starts at 0, so the later assert of 1 shows that back() resumes time.
-        Time.timeScale = 0;
+        // Time starts paused or slowed, below 1, so the later assert of 1 shows that back()
+        // resumes time at full speed.
+        Time.timeScale = startScale;
 
         back.back();
 
@@ -68,16 +89,16 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void ButtonsAlphaFader_PulsesBetweenTheBounds()
+    /// <summary>
+    /// Starts a button at alpha 0.5 with the given lower bound and records its alpha, rounded to
+    /// one decimal, after each of nine steps of 0.1 s.
+    /// </summary>
+    static double[] FaderTrace(float minAlpha)
     {
         GameObject button = Make("Button");
         button.AddComponent<Image>().color = new Color(1, 1, 1, 0.5f);
         ButtonsAlphaFader fader = button.AddComponent<ButtonsAlphaFader>();
-        // Trace from alpha 0.5 with steps of 0.1 s: alpha rises 0.2 per step to 1.1, which is past
-        // 1, then falls to 0.1, which is below 0.2, then rises again. The direction flips after a
-        // bound is passed, not at it.
-        fader.minAlphaValue = 0.2f;
+        fader.minAlphaValue = minAlpha;
 
         double[] alphas = new double[9];
         for (int i = 0; i < alphas.Length; i++)
@@ -86,7 +107,24 @@
             // Rounding to one decimal hides float drift from the repeated changes.
             alphas[i] = Math.Round(button.GetComponent<Image>().color.a, 1);
         }
-        Assert.Equal(new[] { 0.7, 0.9, 1.1, 0.9, 0.7, 0.5, 0.3, 0.1, 0.3 }, alphas);
+        return alphas;
+    }
+
+    [Fact]
+    public void ButtonsAlphaFader_PulsesBetweenTheBounds()
+    {
+        // Trace from alpha 0.5 with steps of 0.1 s: alpha rises 0.2 per step to 1.1, which is past
+        // 1, then falls to 0.1, which is below 0.2, then rises again. The direction flips after a
+        // bound is passed, not at it.
+        Assert.Equal(new[] { 0.7, 0.9, 1.1, 0.9, 0.7, 0.5, 0.3, 0.1, 0.3 }, FaderTrace(0.2f));
+    }
+
+    [Fact]
+    public void ButtonsAlphaFader_TurnsAtTheConfiguredLowerBound()
+    {
+        // With a lower bound of 0.4 the fall turns after 0.3, which is below 0.4, instead of
+        // going on to 0.1, while the turn past 1 stays the same. No sample lands on a bound.
+        Assert.Equal(new[] { 0.7, 0.9, 1.1, 0.9, 0.7, 0.5, 0.3, 0.5, 0.7 }, FaderTrace(0.4f));
     }
 
     /// <summary>
@@ -112,12 +150,15 @@
     }
 
     [Theory]
+    [InlineData(48, true)]
     [InlineData(24, true)]
     [InlineData(22, false)]
+    [InlineData(0, false)]
     public void DateTimeCalculator_ShowsTheButtonOnlyAfterTwentyThreeHours(int hoursAgo, bool shown)
     {
         // Saves a time hoursAgo in the past as a DateTime.ToBinary string. A time 24 hours ago
-        // shows the button and 22 hours ago does not, so the cut-off lies between them.
+        // shows the button and 22 hours ago does not, so the cut-off lies between them. Two days
+        // ago must still show it, and a time saved just now must not.
         PlayerPrefs.SetString("sysStringNew", DateTime.Now.AddHours(-hoursAgo).ToBinary().ToString());
         GameObject button = DailyButton();
         Assert.Equal(shown, button.GetComponent<Button>().enabled);
